Several common My.Computer members, such as network availability, the installed UI culture, keyboard lock and modifier states, and mouse settings, are left unconverted. Converted code then still depends on the generated My.Computer helper when each has a direct .NET equivalent. These should convert to plain framework calls.

Inside the "My.Computer." block, the converter already rewrites a fixed set of members to direct framework calls: Clipboard, Clock, Info.OSPlatform, Info.OSVersion, Name, Ports, Registry, Screen and Audio.PlaySystemSound. After all these rewrites it checks whether any "My.Computer." text remains. If it does, and FileSystem is not involved, it registers the MyComputer helper class. So any member without a rewrite, such as My.Computer.Network.IsAvailable or My.Computer.Keyboard.CapsLock, keeps the My prefix and pulls the whole helper into the output, even though each has a one-line framework equivalent.

I follow the existing pattern of ordered _g1608 replacements rather than adding anything to the helper class. The helper check already runs after every rewrite, so once these members are converted it no longer fires for them, and no extra bookkeeping is needed. Network.IsAvailable maps to NetworkInterface.GetIsNetworkAvailable(), and Info.InstalledUICulture maps to CultureInfo.InstalledUICulture. Both belong to the base library and sit naturally beside the Info and Name rewrites.

Keyboard and mouse members map to Windows Forms: Control.IsKeyLocked, Control.ModifierKeys and SystemInformation. The block already tells WPF and Windows Forms apart for the clipboard, so I apply these rewrites only when WpfDetection.IsWPF is false. In a WPF project they stay as they are, and the existing fallback registers the helper. The modifier checks are wrapped in parentheses so they stay correct inside larger expressions, for example after "!". None of the new search strings is a prefix of another, so their order does not matter. Because matching is prefix-based, as the Screen comment notes, a trailing member access still carries over.

Take "bool b = My.Computer.Network.IsAvailable;". Today the line is unchanged and the MyComputer helper is registered. With the new rules it becomes "bool b = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();" and no helper is registered. In a Windows Forms project, "if (My.Computer.Keyboard.ShiftKeyDown)" becomes a check of Control.ModifierKeys against Keys.Shift. Tests should cover each mapping, check that a WPF project leaves Keyboard and Mouse members alone and still registers the helper, and check that a line mixing a converted member with FileSystem behaves as before.

@@ -108,7 +108,9 @@
          output = _g1575._g1608(output, "My.Computer.Clock.TickCount", "System.Environment.TickCount", true, false); //$NON-NLS-1$ //$NON-NLS-2$
          output = _g1575._g1608(output, "My.Computer.Info.OSPlatform", "System.Environment.OSVersion.Platform.ToString()", true, false); //$NON-NLS-1$ //$NON-NLS-2$
          output = _g1575._g1608(output, "My.Computer.Info.OSVersion", "System.Environment.OSVersion.Version.ToString()", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+         output = _g1575._g1608(output, "My.Computer.Info.InstalledUICulture", "System.Globalization.CultureInfo.InstalledUICulture", true, false); //$NON-NLS-1$ //$NON-NLS-2$
          output = _g1575._g1608(output, "My.Computer.Name", "System.Environment.MachineName", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+         output = _g1575._g1608(output, "My.Computer.Network.IsAvailable", "System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()", true, false); //$NON-NLS-1$ //$NON-NLS-2$
          output = _g1575._g1608(output, "My.Computer.Ports.OpenSerialPort", "new System.IO.Ports.SerialPort", true, false); //$NON-NLS-1$ //$NON-NLS-2$
 
          // very rare:  changes My.Computer.Registry.xxx.yyy  to  Microsoft.Win32.Registry.xxx.yyy
@@ -116,6 +118,21 @@
          // There is no trailing dot, so "My.Computer.Screen.Bounds" becomes
          // "System.Windows.Forms.Screen.PrimaryScreen.Bounds".
          output = _g1575._g1608(output, "My.Computer.Screen", "System.Windows.Forms.Screen.PrimaryScreen", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+
+         // Keyboard and mouse members map to Windows Forms, so WPF projects keep them and fall
+         // back to the helper class registered below.
+         if (!WpfDetection.IsWPF)
+         {
+            output = _g1575._g1608(output, "My.Computer.Keyboard.CapsLock", "System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock)", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+            output = _g1575._g1608(output, "My.Computer.Keyboard.NumLock", "System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.NumLock)", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+            output = _g1575._g1608(output, "My.Computer.Keyboard.ScrollLock", "System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Scroll)", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+            output = _g1575._g1608(output, "My.Computer.Keyboard.ShiftKeyDown", "((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+            output = _g1575._g1608(output, "My.Computer.Keyboard.CtrlKeyDown", "((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+            output = _g1575._g1608(output, "My.Computer.Keyboard.AltKeyDown", "((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) != 0)", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+            output = _g1575._g1608(output, "My.Computer.Mouse.ButtonsSwapped", "System.Windows.Forms.SystemInformation.MouseButtonsSwapped", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+            output = _g1575._g1608(output, "My.Computer.Mouse.WheelExists", "System.Windows.Forms.SystemInformation.MouseWheelPresent", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+            output = _g1575._g1608(output, "My.Computer.Mouse.WheelScrollLines", "System.Windows.Forms.SystemInformation.MouseWheelScrollLines", true, false); //$NON-NLS-1$ //$NON-NLS-2$
+         }
 
          if (_g1575.Copyright_LorriVik_g1591(output, 0, "My.Computer.Audio.PlaySystemSound(", true, true)) //$NON-NLS-1$
          {
